The macOS SketchUp detection only ever reports installations with major version 21 or newer, and that cut-off is fixed inside the detection loop. A caller that supports older releases, or one that wants to look only at newer ones, has no way to ask for a different threshold. Callers should be able to choose the lowest accepted major version when they create the detection. The current behaviour must stay the default, and a nonsensical negative minimum should be rejected. The debug log should also state which minimum is in effect, both at the start and whenever an installation is skipped.

Today `FindInstalledCads` materializes the application dictionaries and keeps the entries whose `_name` is exactly "SketchUp". For each one it parses `version` with `Version.Parse` and takes `Major`. The only gate after that is `if (version < 21)`, which logs "Skipped: ..." and continues. Everything else is yielded as a `DetectedCadInstallation` carrying the full version string. So the 21 is the only policy knob in the class, and it is a literal buried in the loop. The constructor takes only an `ILogger`, so no caller can influence it.

The need is clear from the class's own job. It decides which installations count, and which releases count is a product decision rather than a property of macOS discovery. A registration flow that adds support for an older release would otherwise have to fork this class. A flow that targets only the newest plugin host would have to filter the results afterwards, after this class has already logged the dropped entries as "Detected".

I will keep `MacDetection(ILogger logger)` exactly as callers use it today. The Mac test constructs it with just a logger and expects the 24.0.553 installation back. That constructor will chain to a new `MacDetection(ILogger logger, int minimumMajorVersion)` with a public `DefaultMinimumMajorVersion` constant of 21. The value goes into a readonly field, and a read-only `MinimumMajorVersion` property lets whoever holds the detection see which threshold it applies. I prefer an explicit overload to an optional parameter because an optional parameter bakes the default into every call site at compile time. An overload keeps the default in one place inside the class.

I also considered a predicate or a full version range. The loop only ever compares the major number, and the header comment describes the rule in those terms. A single minimum matches the existing logic and stays simple, and a range would invent an upper bound nobody needs yet.

Validation is minimal. `Version.Major` is never negative, so a negative minimum would silently behave like 0. That is almost certainly a caller mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero stays allowed and means "every parseable version". The throw happens in the constructor, not in the iterator, so it surfaces at construction time rather than at the first `MoveNext`. Everything else stays as it is: the exact, case-sensitive name match, the behaviour on malformed version strings, and the reported full version string.

Two log texts change so the threshold is traceable. The opening line becomes "Detecting SketchUp installations (minimum major version N)...". The skip line gains ", below minimum major version N". The "Detected" and "finished" lines keep their wording. The file header comment still says "a major version of 21 or more", which becomes false once the value is configurable, so it has to describe the default instead.

Concrete values show the difference. An entry with version "20.0.373" under the plain constructor parses to major 20. Since 20 < 21 it is skipped, exactly as today, and the log reads "Skipped: SketchUp 20 (20.0.373) '...', below minimum major version 21.". Created with a minimum of 19, the same entry is yielded with Version "20.0.373". The reverse case: "23.1.329" is detected today, but with a minimum of 24 it is skipped because 23 < 24. An entry "24.0.553" is detected under both the default and a minimum of 24, since the comparison stays strictly less-than.

Tests should pin the boundary and the default. The existing Mac test must still pass unchanged through the one-argument constructor. A new case should show that a minimum equal to the installed major still yields the entry, and that a minimum one above it yields nothing. A negative minimum should throw `ArgumentOutOfRangeException` from the constructor. The Windows detection probably hard-codes its own threshold too, but that is a separate class and outside this change.

@@ -1,9 +1,9 @@
 /*
  * Finds SketchUp installations on macOS by scanning the application dictionaries returned by
  * MacTools.ListApplications. Each entry is a property-list dictionary read through its "_name",
- * "version" and "path" keys. Entries named exactly "SketchUp" with a major version of 21 or more
- * are yielded lazily as DetectedCadInstallation records, and each decision is written to the debug
- * log.
+ * "version" and "path" keys. Entries named exactly "SketchUp" with a major version at or above a
+ * configurable minimum (21 unless the caller chooses otherwise) are yielded lazily as
+ * DetectedCadInstallation records, and each decision is written to the debug log.
  */
 using Claunia.PropertyList;
 using System;
@@ -18,18 +18,39 @@
     [SupportedOSPlatform("osx")]
     public class MacDetection : ICadDetection
     {
+        // The lowest SketchUp major version that is reported when the caller does not choose one.
+        public const int DefaultMinimumMajorVersion = 21;
+
         private readonly ILogger _logger;
+        private readonly int _minimumMajorVersion;
 
 
         public MacDetection(ILogger logger)
+            : this(logger, DefaultMinimumMajorVersion)
         {
+        }
+
+
+        // Only installations whose major version is at least minimumMajorVersion are reported;
+        // older ones are logged as skipped.
+        public MacDetection(ILogger logger, int minimumMajorVersion)
+        {
+            if (minimumMajorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMajorVersion), minimumMajorVersion, "The minimum major version must not be negative.");
+            }
+
             _logger = logger;
+            _minimumMajorVersion = minimumMajorVersion;
         }
+
+
+        public int MinimumMajorVersion => _minimumMajorVersion;
 
 
         public IEnumerable<DetectedCadInstallation> FindInstalledCads()
         {
-            _logger.LogDebug("Detecting SketchUp installations...");
+            _logger.LogDebug($"Detecting SketchUp installations (minimum major version {_minimumMajorVersion})...");
 
             // Materialized once because the list is walked twice: first for the log line and then
             // for the SketchUp filter.
@@ -52,9 +73,9 @@
                 var version = Version.Parse(versionString).Major;
                 var path = (string)(NSString)sketchupApplication["path"];
 
-                if (version < 21)
+                if (version < _minimumMajorVersion)
                 {
-                    _logger.LogDebug($"Skipped: {name} {version} ({versionString}) '{path}'.");
+                    _logger.LogDebug($"Skipped: {name} {version} ({versionString}) '{path}', below minimum major version {_minimumMajorVersion}.");
                     continue;
                 }
 
